Between simulation ticks the third-person camera decides whether the player's body is hidden behind a wall from a body position that does not match the frame being shown. The look point and the distance are blended for the frame, but the body is always taken from the newest tick. While the player moves near a wall edge, the eye can jump forward or back right at a tick boundary, though nothing in the picture has moved yet. The hidden-body decision should use the body's position at the presented phase. Poses built by starting the camera or by advancing a tick must stay as they are.

The camera sits behind a look point and, outside death mode, only pulls in front of a wall when two things hold: the ray from look to eye is blocked, and every corner of a box around the feet is hidden from the eye. The second condition is what keeps the camera from lurching forward when a thin obstacle crosses the middle of the view, so it matters that the box stands where the player stands in that frame.

Present does not respect that. It blends the look point from _lookPrevTick to _look and the distance from _targetPrevTick to _target, both at _presentedAlpha, and hands them to BuildCamera. The feet never take part. IsBodyHidden reads the _feet field directly, and Tick has already overwritten that field with the newest position. So at every phase below 1 the eye belongs to an in-between moment, while the body box belongs to the end of the step.

The worst point is phase 0 just after a tick. With unchanged angles, the look and the distance equal what phase 1 showed one tick earlier, so the frame should repeat it. The feet, however, have leapt a whole step ahead, and the all-corners test can flip. Because the outcome is either the full distance or a pulled-in one, a small error in the box becomes a large jump of the eye.

Take a camera looking along positive y, with the eye 10240 units behind. The look goes from (0, 0, 3000) to (400, 0, 3000) and the feet from (0, 0, 0) to (400, 0, 0). A tall thin wall stands at y = -5120 and covers every x from -700 upwards. The box reaches 1433.6 units to each side of the feet. At phase 0 the eye is at x = 0 and the look ray is blocked. Under the present lines the left corners are at x = -1033.6, and the ray from the nearer one crosses the wall plane at about x = -601, which is covered. All corners count as hidden, and the eye is pulled to 5120 - 204.8 = 4915.2 units.

With the feet blended, the left corners at phase 0 are at x = -1433.6. The ray from the nearer one crosses the plane at about x = -834, past the edge of the wall, so that corner sees the eye and the distance stays 10240. That is also what phase 1 of the preceding tick gives. At phase 0.5 the crossing is at about x = -634, the body really is hidden, and the eye comes in to 4915.2. The pull-in still happens, but at roughly a third of the way through the step, when the body passes behind the edge, and not at the boundary.

The fix is to treat the feet exactly like the look point: keep the previous tick's feet in _feetPrevTick, blend at the same phase, and pass the result down. I want BuildCamera and IsBodyHidden to take the feet as a parameter, because the fault comes from one input arriving as an argument while its partner is picked up silently from a field. With both in the signature, a caller cannot blend one and forget the other.

A smaller way would be to shift the current feet by the difference between the blended look and _look. That is right for plain translation, but the look height above the feet probably changes at times, for example in a crouch or a fall, and the box would then be dragged vertically by a movement the feet never made. Deciding occlusion once per tick and reusing the answer would also remove the jump at the boundary, but the eye moves within a step, so the stored answer would go stale. Two separate endpoints cost one more vector and have neither problem.

The first tick needs the same care as the look has. There is no earlier pair yet, so the incoming feet must fill both endpoints; otherwise the first frames would blend the box from the position given to Begin while the look starts from the new one. Begin sets both feet values as well, and the branch without a tick pair keeps using the raw look and feet.

Begin and Tick both build their own pose from the newest values, and that remains so: they pass _feet, the very value the hidden test reads today. A player who stands still gets the same camera too, since both endpoints are equal. After a teleport the feet sweep across the gap together with the look, which is consistent with how the look point is already handled.

A test can use a wall probe that models the half-covered plane above. It should tick twice with those positions, call Present with 0 and expect the eye still 10240 units behind the look, then call Present with 1 and expect 4915.2. A second case should check that Present at 0 after the second tick matches Present at 1 after the first. A third should give Begin one position and the first Tick a distant one, and check that phase 0 tests the body at the ticked position.

@@ -65,25 +65,27 @@
         _look = look;
         _lookPrevTick = look;
         _feet = feet;
-        // Until the first Tick, Present uses the raw look with no blend.
+        _feetPrevTick = feet;
+        // Until the first Tick, Present uses the raw look and feet with no blend.
         _hasTickPair = false;
         _presentedAlpha = 1f;
         IsActive = true;
-        BuildCamera(_look, _target);
-    }
-
-    /// <summary>
-    /// Advances one fixed simulation step. Its old look is the previous tick
-    /// endpoint, so interpolation remains continuous across the first presented frame.
+        BuildCamera(_look, _feet, _target);
+    }
+
+    /// <summary>
+    /// Advances one fixed simulation step. Its old look and feet are the previous tick
+    /// endpoints, so interpolation remains continuous across the first presented frame.
     /// </summary>
     public void Tick(Vector3d look, Vector3d feet)
     {
         if (!IsActive)
             return;
 
-        // On the first tick the incoming look fills both endpoints, so Present starts from it
-        // instead of from Begin's look.
+        // On the first tick the incoming look and feet fill both endpoints, so Present starts
+        // from them instead of from Begin's values.
         _lookPrevTick = _hasTickPair ? _look : look;
+        _feetPrevTick = _hasTickPair ? _feet : feet;
         _look = look;
         _feet = feet;
         _targetPrevTick = _target;
@@ -94,7 +96,7 @@
         if (_death)
             Collide();
 
-        BuildCamera(_look, _target);
+        BuildCamera(_look, _feet, _target);
     }
 
     /// <summary>Re-projects the camera to the renderer's current host-rate phase.</summary>
@@ -105,12 +107,18 @@
 
         _presentedAlpha = Math.Clamp(alpha, 0, 1);
         if (!_hasTickPair)
-            BuildCamera(_look, _target);
-        else
-            BuildCamera(
-                Vector3d.Lerp(_lookPrevTick, _look, _presentedAlpha),
-                _targetPrevTick
-                    + (_target - _targetPrevTick) * _presentedAlpha);
+        {
+            BuildCamera(_look, _feet, _target);
+            return;
+        }
+
+        // Look, feet and target share one phase, so the body is tested where this frame has it.
+        // With unchanged angles, alpha 0 then repeats what alpha 1 gave one tick earlier.
+        var look = Vector3d.Lerp(_lookPrevTick, _look, _presentedAlpha);
+        var feet = Vector3d.Lerp(_feetPrevTick, _feet, _presentedAlpha);
+        var target = _targetPrevTick
+            + (_target - _targetPrevTick) * _presentedAlpha;
+        BuildCamera(look, feet, target);
     }
 
     /// <summary>
@@ -143,6 +151,10 @@
     private Vector3d _look;
     private Vector3d _lookPrevTick;
     private Vector3d _feet;
+    /// <summary>
+    /// Feet at the previous tick, blended with _feet at the same phase as the look point.
+    /// </summary>
+    private Vector3d _feetPrevTick;
     private bool _hasTickPair;
     private bool _death;
     /// <summary>
@@ -229,7 +241,10 @@
             _target = Math.Min(TargetDistanceInUnits, _target + EaseInUnits);
     }
 
-    private void BuildCamera(Vector3d look, double target)
+    /// <summary>
+    /// Builds the pose for one moment; look, feet, and target must all belong to the same phase.
+    /// </summary>
+    private void BuildCamera(Vector3d look, Vector3d feet, double target)
     {
         var back = Back();
         var eye = look + back * target;
@@ -239,7 +254,7 @@
         // ray is blocked.
         if (walls is not null
             && walls(look, eye, ref hit)
-            && IsBodyHidden(walls, eye))
+            && IsBodyHidden(walls, feet, eye))
         {
             var protection = Vector3d.Distance(look, hit.Position);
             // Stops 204.8 units short of the hit, never behind the look point.
@@ -268,11 +283,14 @@
             Math.Sin(_pitch));
     }
 
-    private bool IsBodyHidden(WorldRayCast walls, Vector3d eye)
+    /// <summary>
+    /// True when walls block the eye from every corner of the body box standing at feet.
+    /// </summary>
+    private static bool IsBodyHidden(WorldRayCast walls, Vector3d feet, Vector3d eye)
     {
         var hit = default(WorldRayHit);
         foreach (var point in BodyPoints)
-            if (!walls(_feet + point, eye, ref hit))
+            if (!walls(feet + point, eye, ref hit))
                 return false;
         return true;
     }
